A player who asks to exchange gold for copper without enough gold is first asked to confirm the trade, and only after agreeing learns that it cannot happen. The message that follows is a dead end: it says gold is lacking and offers nothing but OK, so the player has to find the shop alone. For both exchange sizes, show the lack-of-gold message straight away when the player is short, and let it lead to the shop on OK, with a cancel button to decline. Players with enough gold should see the same confirmation and trade as today.

Both exchange entry points, ShowConvertGoldsToFewCoppersWin and ShowConvertGoldsToSomeCoppersWin, open a confirmation box unconditionally and hand over DoConvertGoldsToFewCoppers or DoConvertGoldsToSomeCoppers as the callback. The gold check sits only in those callbacks, so a player who cannot pay is still asked to approve the trade. The refusal comes one box later, using the tipLackGold text with an OK button and null where a further action could go. Nothing happens after that, although this same controller can bring up the place where gold is sold.

I want two things from one piece of behaviour. The shortage should be noticed before the confirmation, and the shortage message should offer a way on. Both exchange sizes need the same answer at two moments, so I put the box in one private helper, OfferShopForLackOfGold, and call it from four spots. Its answer goes to a small callback, OnShopOfferAnswered, which calls ShowIAPMainPanel when the player agrees and does nothing otherwise.

Opening the shop directly, with no message, would be shorter, but a player who tapped an exchange button and landed in a shop would not know why. Keeping the message and asking also leaves the choice with the player. I use the five-argument form of ShowMessageBox, the one the confirmations already use with an OK label, a cancel label and a method taking a bool. That way I rely on no overload or localization key that these exchange methods do not already use.

I keep the check inside the two DoConvert methods even though the entry points now test first. They are public, so something else may call them directly, and the balance could in principle change while the confirmation is open. Removing that test would let GM.PayCash run without a check beside it. Its failure branch simply shows the new offer instead of the old one-button message, so a shortage found late is treated like one found early.

Take a player with 3 gold who picks the small exchange, which costs 10. Today the tipExchangeSomeCoppers confirmation appears, and after OK the tipLackGold box appears with only OK, which closes the matter. With the new lines IsHasGold(10) is false at the start, so tipLackGold is the first and only box; OK leads to ShowIAPMainPanel and cancel leaves things as they were. No copper or gold moves in either version.

A player with 60 gold who picks the large exchange, which costs 50, passes the early test and gets the tipExchangeMoreCoppers confirmation with the same labels and callback as now. Accepting reaches the same GM calls in the same order. The two public entry points keep their signatures, so MenuCtrl, which calls both of them, needs no adjustment. The only differences are for players who are short: one box fewer, a cancel button on the message, and the shop behind OK.

The shop panel is only usable once Init has copied it from MenuCtrl, as the comment at the top of the file says about dialogs. MenuCtrl already calls Init and ShowIAPMainPanel as well as the exchange entry points, so the panel is probably ready whenever an exchange can be started, but the order is worth checking in the menu. I also assume IsHasGold is a plain query that can safely run twice. The tipLackGold wording is left alone; it probably only states the shortage, so whoever maintains the translations may want to mention the shop there. That same top comment describes exchanges as confirmation followed by trade, so it has to mention the shortage path too.

A test should pin down, for each size, that a short balance produces the tipLackGold box and never the confirmation, that accepting it brings in the main panel, and that cancelling does not. It should also call each DoConvert method directly with true and too little gold, expecting the same offer and an unchanged balance. Finally, a sufficient balance must still produce the confirmation before any gold is spent, with the cost taken only after the player agrees.

@@ -4,7 +4,8 @@
  * id, saves, and shows the success dialog, while the failure and cancel paths show or close
  * dialogs. Init must run before any dialog is shown, because the panels are only copied from
  * MenuCtrl there. The exchange methods ask for confirmation in a message box and then trade gold
- * for copper.
+ * for copper. A player who is short of gold is offered the IAP main panel instead, so Init must
+ * have run before an exchange is started as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,8 +116,18 @@
 		obj.Call("pay", curIAPString);
 	}
 	
+	/// <summary>
+	/// Asks the player to confirm the 10 gold exchange. A player who is short of gold gets the
+	/// shop offer at once, since confirming could not lead to a trade.
+	/// </summary>
 	public void ShowConvertGoldsToFewCoppersWin()
 	{
+		if (!GM.IsHasGold(fewCoppersNeedGolds))
+		{
+			OfferShopForLackOfGold();
+			return;
+		}
+
 		KMUITools.Instance.ShowMessageBox(string.Empty, Localization.instance.Get("tipExchangeSomeCoppers"), Localization.instance.Get("OK"), Localization.instance.Get("cancel"), DoConvertGoldsToFewCoppers);
 	}
 
@@ -138,12 +149,21 @@
 		}
 		else
 		{
-			KMUITools.Instance.ShowMessageBox(string.Empty, Localization.instance.Get("tipLackGold"), Localization.instance.Get("OK"), null);
-		}
-	}
-
+			OfferShopForLackOfGold();
+		}
+	}
+
+	/// <summary>
+	/// Same flow as ShowConvertGoldsToFewCoppersWin, but for the 50 gold exchange.
+	/// </summary>
 	public void ShowConvertGoldsToSomeCoppersWin()
 	{
+		if (!GM.IsHasGold(someCoppersNeedGolds))
+		{
+			OfferShopForLackOfGold();
+			return;
+		}
+
 		KMUITools.Instance.ShowMessageBox(string.Empty, Localization.instance.Get("tipExchangeMoreCoppers"), Localization.instance.Get("OK"), Localization.instance.Get("cancel"), DoConvertGoldsToSomeCoppers);
 	}
 
@@ -164,7 +184,24 @@
 		}
 		else
 		{
-			KMUITools.Instance.ShowMessageBox(string.Empty, Localization.instance.Get("tipLackGold"), Localization.instance.Get("OK"), null);
+			OfferShopForLackOfGold();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that gold is lacking for an exchange. OK leads to the shop, cancel just
+	/// closes the message.
+	/// </summary>
+	void OfferShopForLackOfGold()
+	{
+		KMUITools.Instance.ShowMessageBox(string.Empty, Localization.instance.Get("tipLackGold"), Localization.instance.Get("OK"), Localization.instance.Get("cancel"), OnShopOfferAnswered);
+	}
+
+	void OnShopOfferAnswered(bool isSure)
+	{
+		if (isSure)
+		{
+			ShowIAPMainPanel();
 		}
 	}
 
